The free-spin roller repeats work while it presents results. During an all-way win it re-reads the same win data on every show pass, clears the symbol animations once more straight after the last pass has cleared them, and looks up the symbol component of every visible cell on each clear. Filling and recovering wild columns also re-checks the wild flags for every layer. This falls in the frames where win effects start and stop, so it should be cut to what is needed. What the player sees, the timing and the resulting reel contents must stay the same.

The most frequent work here is the win presentation. AllWayWin loops while compleTimes is below AllLinWinShowTimes, and each pass walks the whole win data, takes the first element of every entry's value and hands it to ShowSymBolAni. After the wait, the pass calls RemoveAllSymBolAni, which visits every visible cell. Each of those steps lands in a single frame, at the moment effects are being created or removed, so waste there is more noticeable than its size suggests.

The first piece of waste is the walk over the win data. Nothing in the loop assigns to data, and every pass wants the same elements from it. I collect those elements into a local list before the loop and let each pass run over the list. A local is better than a field here, because a coroutine that is stopped and started again then never shares a half-filled list with another run.

The second is the RemoveAllSymBolAni call after the loop. On the last pass, compleTimes + 1 is not below AllLinWinShowTimes, so there is no hide-wait: the pass clears, increments, leaves the loop and immediately clears again in the same frame. The trailing call matters only when the loop body never runs, that is when AllLinWinShowTimes is zero or less. I keep it for exactly that case by testing compleTimes == 0, rather than dropping it and quietly changing what a zero setting does.

The third is inside RemoveAllSymBolAni. For each cell it fetches the object through GetMcSymbol and then calls GetComponent for SymbolType1, even though between two passes of the same win the cells most likely still hold the same objects. I remember, per cell, the component together with the object it was found on, and look it up again only when that object differs.

To put numbers on it, take AllLinWinShowTimes = 3, fifteen visible cells and win data with four entries. Today the entries are read twelve times, RemoveAllSymBolAni runs four times, and GetComponent is called sixty times. With the new lines the entries are read four times, the clear runs three times, and GetComponent is called at most fifteen times as long as the cells keep their objects. ShowSymBolAni is still called twelve times, with the same elements in the same order.

I considered re-showing only the cells that the win animated, which would skip even more. But the present loop re-shows any visible cell whose Mg is hidden, unless its index is in noShowIndex, and something other than a win may have hidden it. Narrowing the scan would change that, so the full range stays, and so does the noShowIndex check.

The remembered components need care, because a reel probably swaps or recycles its symbol objects when it spins. That is why GetMcSymbol is still called for every cell and its result is compared with the stored object: a different object forces a fresh lookup. I also look up again when the stored component compares equal to null, which in Unity covers a destroyed component as well as one that was never found. A missing object or component therefore fails as it does now instead of being hidden by an old entry.

The two arrays start empty and are sized inside RemoveAllSymBolAni from RollerColumnNum * RollerRowNum. I prefer that to allocating them where the geometry is set, because the method then does not depend on what ran before it, and a larger grid simply gets larger arrays. In normal play they are allocated once and reused.

The wild columns are a smaller case of the same habit. SetParamBeforeSpin and RecoverReelData both check AllWildData inside the loop over layers, casting _baseState on every check, although the flags do not depend on the layer. With flags 0, 1, 0, 0, 1 and two layers, the present code makes ten flag checks to find columns 1 and 4 twice. Collecting the flagged indexes first takes five checks, and each layer then visits only those two columns, which become reels 2 and 5 for GetReelType.

The two methods must keep their different bounds: SetParamBeforeSpin checks RollerColumnNum columns, while RecoverReelData checks AllWildData.Count. So the shared helper takes the number of columns as an argument instead of picking one bound for both. The list it fills is a field that is cleared on each call, which avoids a new list per spin. The layer loop still calls SetUseReelList for every layer even when no column is flagged, so I need no assumption about what that call does besides selecting reels.

FreeSpinState_40 calls RecoverReelData on this roller, and that call stays valid with the same signature. It still loads each flagged column from GameInData["reel"] at its own index, and that entry is read only when a column is flagged, as today. The comment in that method describes its loop count, so it has to be reworded to say where the bound is now applied.

A test should pin the sequence for AllLinWinShowTimes of 3, 1 and 0: the elements passed to ShowSymBolAni, and three, one and one clears respectively. It should also replace the object in one cell between two clears and confirm that the new object's symbol is re-shown, and that an index in noShowIndex stays hidden. For the wild columns, flags with none, some and all columns set should leave the same strip in each layer as before, both when preparing a spin and when recovering.

@@ -22,6 +22,12 @@
     /// A five-entry strip whose every entry is 1; flagged columns show it during a spin.
     /// </summary>
     private Json AllWildReelContent = Json.Parse("[1,1,1,1,1]");
+
+    // Zero-based indexes of the columns flagged 1, refilled by CollectWildColumns.
+    private readonly List<int> WildColumns = new List<int>();
+    // SymbolType1 last looked up for each visible cell, and the object it was found on.
+    private GameObject[] CellSymbolObjs = new GameObject[0];
+    private SymbolType1[] CellSymbols = new SymbolType1[0];
 
 
 	protected override void SetParams() {
@@ -117,16 +123,15 @@
     /// 開始Spin前 ⬇
     /// </summary>
     protected override void SetParamBeforeSpin() {
+        CollectWildColumns(RollerColumnNum);
         // SetUseReelList switches which layer's reels GetReelType returns. AllWildData is
         // zero-based while GetReelType is 1-based.
         foreach (KeyValuePair<int, Dictionary<int, GameObject>> layerItem in AllReelDicByLayer) {
             SetUseReelList(layerItem.Key);
-            for (int reelIndex = 0; reelIndex < RollerColumnNum; reelIndex++) {
-                if ((int)((FreeSpinState_40)_baseState).AllWildData[reelIndex] == 1) {
-                    ReelBase mcReelType = GetReelType(reelIndex + 1);
-                    mcReelType.SetReelContent(AllWildReelContent);
-                    mcReelType.SetShowIndex(0);
-                }
+            foreach (int reelIndex in WildColumns) {
+                ReelBase mcReelType = GetReelType(reelIndex + 1);
+                mcReelType.SetReelContent(AllWildReelContent);
+                mcReelType.SetShowIndex(0);
             }
         }
 
@@ -144,13 +149,19 @@
         ShowGetCoin(money);
         MoneyAni(money, 0.3f);
 
+        // Every pass shows the same positions, so they are read from the win data only once.
+        List<Json> winPositions = new List<Json>();
+        foreach (KeyValuePair<string, Json> lineItem in data) {
+            // Only the first element of each entry's value is animated.
+            winPositions.Add(lineItem.Value[0]);
+        }
+
         int compleTimes = 0;
         // With AllLinWinShowTimes = 3, the cycle runs show, wait, hide and hide-wait twice, then a
         // final show, wait and hide with no hide-wait.
         while (compleTimes < AllLinWinShowTimes) {
-            foreach (KeyValuePair<string, Json> lineItem in data) {
-                // Only the first element of each entry's value is animated.
-                ShowSymBolAni(lineItem.Value[0]);
+            foreach (Json winPosition in winPositions) {
+                ShowSymBolAni(winPosition);
             }
 
             if (money > 0)
@@ -168,7 +179,10 @@
             compleTimes++;
         }
 
-        RemoveAllSymBolAni();
+        // The last pass has already cleared its animations, so this is only for a run with no pass.
+        if (compleTimes == 0) {
+            RemoveAllSymBolAni();
+        }
     }
 
     protected override System.Collections.IEnumerator DelayToStartReel(int reelIndex, float delay) {
@@ -181,17 +195,30 @@
         reel.RunAni(SpinSettingParam, GetIsClickStop());
     }
 
+    /// <summary>
+    /// Refills WildColumns with the zero-based columns below columnNum that are flagged 1.
+    /// </summary>
+    private void CollectWildColumns(int columnNum) {
+        FreeSpinState_40 state = (FreeSpinState_40)_baseState;
+        WildColumns.Clear();
+        for (int reelIndex = 0; reelIndex < columnNum; reelIndex++) {
+            if ((int)state.AllWildData[reelIndex] == 1) {
+                WildColumns.Add(reelIndex);
+            }
+        }
+    }
+
     public override void RecoverReelData() {
+        FreeSpinState_40 state = (FreeSpinState_40)_baseState;
+        CollectWildColumns(state.AllWildData.Count);
         foreach (KeyValuePair<int, Dictionary<int, GameObject>> layerItem in AllReelDicByLayer) {
             SetUseReelList(layerItem.Key);
-            // Unlike SetParamBeforeSpin, the loop count comes from AllWildData.Count, and each
+            // Unlike SetParamBeforeSpin, the columns checked come from AllWildData.Count, and each
             // strip is read from GameInData["reel"] at the same index.
-            for (int reelIndex = 0; reelIndex < ((FreeSpinState_40)_baseState).AllWildData.Count; reelIndex++) {
-                if ((int)((FreeSpinState_40)_baseState).AllWildData[reelIndex] == 1) {
-                    ReelBase mcReelType = GetReelType(reelIndex + 1);
-                    mcReelType.SetReelContent(((FreeSpinState_40)_baseState).GameInData["reel"][reelIndex]);
-                    mcReelType.SetShowIndex(0);
-                }
+            foreach (int reelIndex in WildColumns) {
+                ReelBase mcReelType = GetReelType(reelIndex + 1);
+                mcReelType.SetReelContent(state.GameInData["reel"][reelIndex]);
+                mcReelType.SetShowIndex(0);
             }
         }
 
@@ -200,13 +227,24 @@
 
     public override void RemoveAllSymBolAni() {
         AllSymbolAniObj.ExRemoveAllChildren();
+        FreeSpinState_40 state = (FreeSpinState_40)_baseState;
+        int cellNum = RollerColumnNum * RollerRowNum;
+        if (CellSymbols.Length < cellNum) {
+            CellSymbolObjs = new GameObject[cellNum];
+            CellSymbols = new SymbolType1[cellNum];
+        }
         // Covers grid indexes 0 to 14, the visible cells. Only symbols whose Mg is hidden are
         // re-shown, and indexes listed in noShowIndex stay hidden.
-        for (int inRollerIndex = 0; inRollerIndex <= (RollerColumnNum * RollerRowNum) - 1; inRollerIndex++) {
+        for (int inRollerIndex = 0; inRollerIndex < cellNum; inRollerIndex++) {
             GameObject _mg = GetMcSymbol(inRollerIndex);
-            SymbolType1 mc = _mg.GetComponent<SymbolType1>();
+            // The component is looked up again only when the cell holds another object.
+            if (CellSymbols[inRollerIndex] == null || CellSymbolObjs[inRollerIndex] != _mg) {
+                CellSymbolObjs[inRollerIndex] = _mg;
+                CellSymbols[inRollerIndex] = _mg.GetComponent<SymbolType1>();
+            }
+            SymbolType1 mc = CellSymbols[inRollerIndex];
             if (mc.Mg.activeInHierarchy == false) {
-                if (((FreeSpinState_40)_baseState).noShowIndex.Contains(inRollerIndex)) {
+                if (state.noShowIndex.Contains(inRollerIndex)) {
                     continue;
                 }
                 mc.CheckMgShow();
